When arc drawing is abandoned after the start point, the document is still reported as modified although no arc was placed. If the drawing state is exited at that moment, the user is also asked for another point by a tool already left. Report a modification only for arcs really placed, and once the state has exited, ask for nothing more and keep no leftover start point.

The present code checks automaValido, runs CmdArc from firstPoint and stores the result in val, which nothing then reads. Whatever happened during the command, it resets firstPoint, calls GetUserPoint again and raises OnModifiedDataEvent with true. So two outcomes are treated like a placed arc: the user giving up on the remaining input, and ExitState running while CmdArc is still waiting. The second is realistic, because ExitState clears automaValido and then calls Cancel on the pending command, which presumably makes CmdArc return.

Take a user who picks a start point and then cancels. CmdArc should return false, yet today the modified event still goes out once the next prompt ends; with the new lines inserito is false and no event is raised, while a new start point is still requested because automaValido is true. Now take ExitState called during CmdArc. Today automaValido is false when the command returns, but the only check was made before the call, so GetUserPoint opens a fresh prompt on a control that may already belong to another tool. With the new lines the flag is read after the command and no prompt opens.

I rely on the boolean that CmdArc already returns rather than counting items through the add-item event. That event speaks of anything the control adds, so it would need its own filter and an extra field to answer a question the command answers directly. The assumption that false means no arc was placed has to be checked against VectorDraw, since a wrong reading would hide a real modification. The check on automaValido moves from before the command to after it: the flag is most likely tested by the enclosing loop on each pass, so the earlier one adds nothing, whereas the value can change during the call.

There is a related leftover. The state object is created once and kept in the toolbar button's Tag, so the same instance is probably entered again on later clicks. If the state exits while firstPoint holds a value and nothing clears it, the next session could start its first arc from the old point. Clearing the field in ExitState, beside the flag, ties its life to the session. It is safe for a command in progress, which already received the point as an argument. I keep the modified event after the next prompt, as it is now, and I still raise it when an arc was completed but the state has exited meanwhile, because that arc is a real change.

A test should pin four cases with a stand-in for the command: true with the state active gives one event and one new prompt; false with the state active gives a prompt and no event; false after ExitState gives neither; true after ExitState gives the event without a prompt. It should also confirm that firstPoint is null after ExitState.

@@ -168,17 +168,22 @@
                 }
                 else
                 {
+                    // CmdArc gets firstPoint as the start and "USER" for its other three
+                    // arguments. It returns false when the command is abandoned and no arc
+                    // is placed.
+                    bool inserito = vdraw.ActiveDocument.CommandAction.CmdArc(firstPoint, "USER", "USER", "USER");
+                    iControl.UpdateOsnapMode();
+                    firstPoint = null;
+
+                    // ExitState may have run while CmdArc was waiting for input: in that case
+                    // no fresh point is requested for the next arc.
                     if (automaValido)
-                    {
-                        // CmdArc gets firstPoint as the start and "USER" for its other three
-                        // arguments. firstPoint is then reset and a fresh point is requested for
-                        // the next arc.
-                        bool val = vdraw.ActiveDocument.CommandAction.CmdArc(firstPoint, "USER", "USER", "USER");
-                        iControl.UpdateOsnapMode();
-                        firstPoint = null;
                         StatusPoint = GetUserPoint(out macroPoint);
+
+                    // Only an arc really placed changes the document, even if the state has
+                    // been left in the meantime.
+                    if (inserito)
                         OnModifiedDataEvent(new ModifiedDataEventArgs(true));
-                    }
                 }
             }
 
@@ -192,6 +197,9 @@
             if (automaValido)
             {
                 automaValido = false;
+                // A start point left by an unfinished arc must not reach the next EnterState,
+                // which would take it as the start of its first arc.
+                firstPoint = null;
                 vdraw.ActiveDocument.CommandAction.Cancel();
                 iControl.UpdateOsnapMode();
                 arco.PropertyUpdated -= arco_PropertyUpdated;
